The outgoing-mail settings panel accepts values that can never work. With all fields filled in, a server name such as "smtp://mailhost" or "mailhost:587", or an email address such as "postmaster", is saved and reported as a success, and the mistake only shows up when mail has to go out. Saving and testing should both refuse a malformed server name or email address, with a message that says what to correct, and the test should do so before trying to send. Clearing the settings with a blank server name must still work, and inputs already refused today should keep their present messages.

The validation shared by saving and testing asks whether the server name, port, username, password and email address are present, but it looks at the form of only one of them. The port has to parse as a number between 1 and 65535. The server name and the email address merely have to be non-empty, so any text at all satisfies the check.

That matters most on the save path. When a server name is given, SaveConfig calls ValidParam and then goes straight on to SiteUtility.SaveConfig. Nothing between the two looks at the values again, so a malformed name is stored and the result is marked ready. Whoever typed it is told that all is well, and the trouble probably surfaces later, when some other part of the program reads the settings and tries to send.

Take a server name of "mailhost:587" with a port of "587", a username, a password and a well-formed address. Under the present lines every check passes, because the name is not empty and the port is in range, and the settings are saved. Under the new lines the same input reaches ValidServerName, Uri.CheckHostName returns Unknown because of the colon, the part before the colon is a good host and the part after it is a number, so an exception says that the port belongs in Server Port. Nothing is stored.

The address behaves in a similar way. With "postmaster" as the email address and "mailhost" as the server, today's save succeeds. The test does fail today, because constructing the MailAddress throws, but it answers with the framework's general wording. Afterwards both paths stop in ValidMailAddress with a message that asks for the form name@domain, and the test puts its usual prefix in front of it.

For the server name I prefer Uri.CheckHostName to a regular expression of my own. It recognises DNS names, IPv4 addresses and IPv6 addresses, and it needs no new import, since Uri lives in System. A handwritten pattern would probably forget IPv6 or short intranet names, and both of those are legitimate here. It examines only the text and makes no lookup, which is right for saving: a server that happens to be down or not yet registered should not stop someone from storing its name.

For the address I let MailAddress decide. The test already builds its sender and recipient from that class, so using the same parser means the validation does not refuse an address that the test could have used. A stricter rule, such as insisting on a dot in the domain or refusing a display name in front of the address, would turn away input that works today. I catch only FormatException and keep it as the inner exception, so the clearer wording does not lose the cause.

I could have left the test alone and checked only in SaveConfig, but the two would then disagree about what a valid configuration is. Putting the calls in ValidParam keeps one answer for both. It also means that a server name which cannot be a host is refused at the start of the test, before any attempt to send. Since the test catches every exception and turns it into a failed result, it needs no new handling, only comments that say what now happens.

The position of the new checks is deliberate. They come after the presence checks and the port check, so an input that fails today fails with the same text. A form with "smtp://mailhost" and no port still says "Require Server Port", and a port of "70000" still gets the port message. Only input that used to pass the whole validation can meet the new messages. The price is that someone with two mistakes hears about them one at a time, which is how the validation already behaves.

I separate two slips in the server name because they are easy to make and easy to explain: a protocol prefix, and a port glued to the end. Everything else, such as a name with a space in it or a trailing slash, gets the general message that a host name or an IP address is needed. The order of these branches matters for "smtp://mailhost:25", which has both faults. The prefix is reported first, and once it is removed the port is reported next. The port test runs only when the whole text has already failed as a host, so a bare IPv6 address such as "::1" is never mistaken for a host with a port, whereas "[::1]:25" is recognised as one.

Clearing the settings is untouched. SaveConfig skips validation when the trimmed server name is empty, and I keep that condition as it is. It also gives a way out for a site that already has a malformed name stored: the name can be corrected or blanked, and either can be saved. Saving such a configuration again unchanged will now fail, which is the point, but it is the one difference an existing user may run into. I keep throwing plain Exception, as the neighbouring checks do, because the page script probably shows the message of whatever SaveConfig throws, and that still has to be checked for the longer texts.

A test should pin down both sides. Names that must pass include "mailhost", "10.0.0.5" and "::1". Names that must fail are "smtp://mailhost", "mailhost:587", "[::1]:25" and "mail host", each with its own expected message. For the address, "postmaster" has to fail and "postmaster@mailhost" has to pass, because a domain without a dot is acceptable to the parser.

Beyond those, I want one case where a malformed name is combined with a missing port, to fix the order of the messages, and one where a whitespace-only server name is saved alongside a malformed address, to show that clearing stays free of validation. On the test path it is enough to see Ready come back false with the specific text after the prefix, and that needs no mail server at all.

@@ -2,7 +2,9 @@
  * Backs the outgoing-mail settings panel through Ajax methods registered in OnInit. SaveConfig
  * trims every field to null and validates the settings only when a server name is given, then
  * stores them. TestConfig applies the same trimming and validation and then sends a real message
- * through the given server. Any failure during the test becomes a ConfigResult with Ready false,
+ * through the given server. Validation asks for the required fields, checks the port range and
+ * refuses a server name or e-mail address that is malformed.
+ * Any failure during the test becomes a ConfigResult with Ready false,
  * while a validation failure in SaveConfig leaves as an exception before anything is stored.
  */
 using System;
@@ -58,6 +60,7 @@
         TrimToNull(param);
         if (!string.IsNullOrEmpty(param.SS_SmtpServerName))
         {
+            // Throws on a missing or malformed field, so such settings are not stored.
             ValidParam(param);
         }
         SiteUtility.SaveConfig(param);
@@ -111,7 +114,8 @@
     {
         ConfigResult re = new ConfigResult();
         // Exceptions from validation, port parsing or sending are all caught below and returned as
-        // a failed result carrying the exception's message.
+        // a failed result carrying the exception's message. A malformed server name or address is
+        // refused by the validation, before any attempt to send.
         TrimToNull(param);
 
         try
@@ -133,6 +137,8 @@
             if (string.IsNullOrEmpty(nickname))
                 nickname = param.SS_SmtpMailAddress;
 
+            // ValidParam has already parsed the address with the same class, so its form is known to
+            // be acceptable here.
             MailAddress from = new MailAddress(param.SS_SmtpMailAddress, nickname, Encoding.UTF8);
 
             // The test mail is sent from and to the configured address, so a successful Send
@@ -163,10 +169,63 @@
         return re;
     }
 
+    /// <summary>
+    /// Throws when the server name cannot be a host. Only the form is checked and no lookup is
+    /// made, so a well-formed name of a server that does not exist is accepted.
+    /// </summary>
+    private static void ValidServerName(string name)
+    {
+        // DNS names, IPv4 addresses and IPv6 addresses are all recognised.
+        if (Uri.CheckHostName(name) != UriHostNameType.Unknown) return;
+
+        // For example, "smtp://mailhost".
+        if (name.IndexOf("://", StringComparison.Ordinal) >= 0)
+        {
+            throw new Exception("Invalid Server Name, must not start with a protocol such as smtp://");
+        }
+
+        // For example, "mailhost:587".
+        if (HasPortSuffix(name))
+        {
+            throw new Exception("Invalid Server Name, the port must be entered in Server Port instead");
+        }
+
+        throw new Exception("Invalid Server Name, must be a host name or an IP address");
+    }
+
+    /// <summary>
+    /// Tells whether the text is a valid host followed by a colon and a number. A bare IPv6 address
+    /// can look like that too, so call this only for text that is not a valid host as a whole.
+    /// </summary>
+    private static bool HasPortSuffix(string name)
+    {
+        int colon = name.LastIndexOf(':');
+        if (colon < 0) return false;
+
+        int port;
+        if (!Int32.TryParse(name.Substring(colon + 1), out port)) return false;
+        return Uri.CheckHostName(name.Substring(0, colon)) != UriHostNameType.Unknown;
+    }
+
+    /// <summary>
+    /// Throws when the address cannot be parsed by MailAddress, the class used for sending.
+    /// </summary>
+    private static void ValidMailAddress(string address)
+    {
+        try
+        {
+            new MailAddress(address);
+        }
+        catch (FormatException ex)
+        {
+            throw new Exception("Invalid Email Address, must have the form name@domain", ex);
+        }
+    }
+
     private static void ValidParam(ConfigParam param)
     {
-        // The checks run in order and the first missing field throws, so only one problem is
-        // reported at a time.
+        // The checks run in order and the first missing or malformed field throws, so only one
+        // problem is reported at a time.
         if (string.IsNullOrEmpty(param.SS_SmtpServerName)) throw new Exception("Require Server Name");
         if (string.IsNullOrEmpty(param.SS_SmtpServerPort)) throw new Exception("Require Server Port");
 
@@ -181,6 +240,11 @@
         if (string.IsNullOrEmpty(param.SS_SmtpMailUsername)) throw new Exception("Require Username");
         if (string.IsNullOrEmpty(param.SS_SmtpMailPassword)) throw new Exception("Require Password");
         if (string.IsNullOrEmpty(param.SS_SmtpMailAddress)) throw new Exception("Require Email Address");
+
+        // The form of the name and the address is checked last, so a missing field or a bad port is
+        // reported ahead of it.
+        ValidServerName(param.SS_SmtpServerName);
+        ValidMailAddress(param.SS_SmtpMailAddress);
     }
 
     #endregion
